On the screen for an already handled payment request, returning to the list waits for the activity post. If that post is slow the customer waits, and if it fails the list never opens. The three choices also know nothing of each other, so tapping two in quick succession can start two competing navigations.

Reporting a tap must never delay or prevent where the customer goes. Each tap that is acted on should be reported first, and a failed report should still surface as an error. While one choice is navigating, further taps on any of the three should do nothing and report nothing.

The three commands mix two jobs: telling the API which button was tapped, and moving the customer on. The second is what the customer cares about, and the first is bookkeeping. In BackToPaymentRequestsCommand the bookkeeping sits in front of the navigation: RefreshStepUpRequestsMessage and the activity post go into one Task.WhenAll, and the OpenViewMessage for ListPaymentRequestsViewModel is only built once both have finished.

Take a post that ends in an exception after the customer taps the back button. Under the present lines the refresh message is broadcast, Task.WhenAll rethrows, and the open message is never sent, so the customer stays on a screen that has nothing left to offer. A post that takes ten seconds has a milder form of the same effect, because the list opens ten seconds late. With the new lines the refresh is broadcast, the open message follows as soon as that refresh completes, and the exception reaches the command afterwards.

LogOutCommand and DontRecognisePaymentRequestCommand are better off, since they start the post and the broadcast together. There is still a narrow hole: PostMiActivityAsync is a plain method that returns whatever Api.PostMiActivity returns, so an exception thrown before a task exists would escape while the arguments to Task.WhenAll are being evaluated, and LogoutMessage would not be broadcast at all. Making PostMiActivityAsync async puts that exception into the returned task, and the broadcast goes ahead. Its parameters and their defaults stay as they are.

The second weakness is that the choices do not exclude each other. Each property creates a new LockingAsyncCommand on every read, and whatever locking that class does is probably held per instance. It therefore cannot cover a tap on a different button, nor a second instance of the same command. If the customer taps back and then log out while the refresh is still being awaited, the present code broadcasts LogoutMessage and later still opens the list. With the guard in place, the second tap finds isLeaving set and returns before posting or broadcasting anything, so only the list opens.

I put both rules into one private method, LeaveAsync, which takes the component name and the navigation as a Func<Task>. Turning the commands into stored instances would be the smaller step the code suggests, but it only helps repeated reads of one command and leaves the clash between different buttons. Repeating a flag and a try/finally in all three commands would work too, yet it would be easy for a later fourth choice to forget. The back navigation has several steps, so its body becomes OpenPaymentRequestsAsync, with the choice of HistoryAction untouched.

I considered catching and dropping activity failures, and decided against it. This class has no place to record them, and a failed call may mean something to whatever handles command errors, which I would have to check before hiding it. Awaiting the post together with the navigation keeps the failure observable without letting it decide whether the customer moves. It also means both tasks are observed if both fail, which a plain await of one after the other would not give me.

The moment the guard is released matters. If it stayed set until the post finished, a customer who opens the fraud screen and comes straight back could find every button dead because of a slow network. So NavigateAsync clears isLeaving in a finally as soon as the navigation task ends, whether it succeeds or throws, and a failed broadcast leaves the customer free to try again. A plain bool is enough, as commands are presumably executed on the UI thread. The price is that a log out tapped during another navigation is ignored and has to be repeated, which I accept because one clear outcome beats two competing ones.

Ordering shifts in one respect. For the back button the refresh is currently started before the post, whereas now the post is started first for all three, as log out and the fraud report already do. That suits log out best, because the report should be on its way before the session can end. The order of messages for the back button stays refresh, then open. An existing test executes BackToPaymentRequestsCommand with a stubbed API and continues immediately, so nothing here may introduce an extra yield; when the awaited tasks are already complete, everything still runs synchronously.

Tests should pin down the behaviour from both sides. With a post that never completes, the back command must broadcast the refresh and then the open message. With a post that fails, each of the three must still broadcast its navigation. With a refresh held open, executing log out must produce neither LogoutMessage nor an activity for LogOutButton, and once the back navigation ends, or throws, log out must work again.

@@ -1,8 +1,10 @@
 /*
  * Shows that a payment request has already been handled and offers three ways on: log out, return
  * to the payment request list, or report the request as not recognised. Each action posts an
- * ECommerce activity for this screen alongside its navigation message.
+ * ECommerce activity for this screen alongside its navigation message. While one action is
+ * navigating the others are ignored, and navigation never depends on the activity post.
  */
+using System;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -14,6 +16,9 @@
 public class PaymentRequestAlreadyActedUponViewModel : PageViewModelBase
 {
     StepUpRequest stepUpRequest;
+
+    // Shared by all three commands, so that only one of them can navigate at a time.
+    bool isLeaving;
 
     public override string AutoTrackedScreenName => "PaymentRequestAlreadyActedUpon";
 
@@ -34,17 +39,18 @@
     }
 
     public ICommand LogOutCommand => new LockingAsyncCommand(async _ =>
-        await Task.WhenAll(
-            PostMiActivityAsync("LogOutButton"),
-            Messenger.BroadcastAsync(new LogoutMessage())));
+        await LeaveAsync(
+            "LogOutButton",
+            () => Messenger.BroadcastAsync(new LogoutMessage())));
 
     public ICommand BackToPaymentRequestsCommand => new LockingAsyncCommand(async _ =>
+        await LeaveAsync("BackToPaymentRequestsButton", OpenPaymentRequestsAsync));
+
+    async Task OpenPaymentRequestsAsync()
     {
-        // The refresh message and the activity post are awaited before the list view is opened, so
-        // the list is told to reload before navigation starts.
-        await Task.WhenAll(
-            Messenger.BroadcastAsync(new RefreshStepUpRequestsMessage()),
-            PostMiActivityAsync("BackToPaymentRequestsButton"));
+        // The refresh message is awaited before the list view is opened, so the list is told to
+        // reload before navigation starts.
+        await Messenger.BroadcastAsync(new RefreshStepUpRequestsMessage());
 
         var message = OpenViewMessage.For<ListPaymentRequestsViewModel>();
         // A NotInApp journey clears the whole history, and every other journey, InApp included,
@@ -55,19 +61,49 @@
             _ => new HistoryAction.ClearNPagesHistoryAction(3)
         };
         await Messenger.BroadcastAsync(message);
-    });
+    }
 
     /// <summary>
     /// The fraud screen is opened with ForQueue rather than For, while the activity is posted at
     /// the same time.
     /// </summary>
     public ICommand DontRecognisePaymentRequestCommand => new LockingAsyncCommand(async _ =>
-        await Task.WhenAll(
-            PostMiActivityAsync("DontRecognisePaymentRequestButton"),
-            Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ReportFraudViewModel>())));
+        await LeaveAsync(
+            "DontRecognisePaymentRequestButton",
+            () => Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ReportFraudViewModel>())));
 
-    Task PostMiActivityAsync(string component, string action = "click", string description = "") =>
-        Api.PostMiActivity(
+    /// <summary>
+    /// Posts the activity for the tapped component and navigates, unless another choice is already
+    /// navigating. A failed post surfaces only after the navigation has run.
+    /// </summary>
+    async Task LeaveAsync(string component, Func<Task> navigate)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        await Task.WhenAll(PostMiActivityAsync(component), NavigateAsync(navigate));
+    }
+
+    async Task NavigateAsync(Func<Task> navigate)
+    {
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            // Released without waiting for the activity post, so a slow post cannot block the
+            // choices when the customer returns to this screen.
+            isLeaving = false;
+        }
+    }
+
+    // Async, so that even an exception thrown while starting the post ends up in the task.
+    async Task PostMiActivityAsync(string component, string action = "click", string description = "") =>
+        await Api.PostMiActivity(
             new Activity
             {
                 Category = "ECommerce",
